The inertia calculation for a transversely stiffened section always assumes a plate on both sides of the web. A connection stiffened on one side only has no correct value, and halving the result also halves the web's share. Please offer the one-sided case, measured about the middle of the web and logged with its own formula. No multiplier is needed there. Existing two-sided results must stay as they are.

The present expression counts the plates with a fixed factor of 2.0, once in the own-axis term and once in the shift term, and then adds the two web strips L_w1 and L_w2. None of the inputs says how many plates there are. A caller with a stiffener on one side of the web therefore gets the inertia of a section with twice the plate steel, which is too high and errs on the unsafe side.

The tempting workaround is to scale by one half, since the header mentions a multiplier on the whole sum. That is wrong, because the strips are there in full however many plates are welded on. With b_es = 100, t_s = 10, t_wc = 10 and both strips 150 long, the two-sided expression gives about 7,741,667, and half of that is about 3,870,833. The right one-sided figure is 833,333 for the plate about its own centroid, plus 3,025,000 for the shift, plus 25,000 for the strips, so about 3,883,333. The missing 12,500 is exactly half the strips. The gap is small here but grows with a thicker web.

I add a separate method, CalcOneSided, with the same five inputs as the Calc that has no multiplier. A plate count or a flag on Calc would also work, but another number among so many doubles is easy to misplace, and Calc already has a form with a sixth double in front. A distinct name makes the choice plain at the call and leaves both existing signatures and their results alone. It needs its own log writer too, because a logged formula showing doubled plates beside a one-plate result would mislead whoever checks the calculation. I word the reference as adapted from DG. 12 p. 66, since the formula is the two-plate one with a plate taken away.

The axis deserves care. The shift (b_es + t_wc)/2 runs from the plate centroid to the middle of the web. With two equal plates that is also the centroid of the section, but with one plate the centroid moves towards the plate, and the inertia about it is smaller. I keep the middle of the web so that the two cases are comparable, and I say so in a comment. Whoever uses the value for a check that needs the centroidal inertia has to allow for that. The header and the comment on the shared formula also need updating, because they describe only the two-plate case and a single pair of expressions.

A test should pin the 3,883,333 example and confirm that Calc still returns about 7,741,667 for the same inputs. With b_es = 0 both methods should give only the strips, 25,000 in this example. A further useful check is that twice the one-sided value minus the two-sided value equals the strip terms, which catches a stray factor in either expression. With logging active, the logged text should show each plate term without the 2.0 and end in the one-sided result.

@@ -2,8 +2,9 @@
  * Computes a second moment of area for a stiffened section built from two plates and two web
  * strips. Each plate has width b_es and thickness t_s and is taken about its own centroid, plus a
  * parallel-axis shift of (b_es + t_wc)/2. The web strips have lengths L_w1 and L_w2 and thickness
- * t_wc. An optional multiplier scales the whole sum. Each overload computes the value and, if
- * logging is active, passes the inputs and result to WriteToLog, which formats lengths and the
+ * t_wc. An optional multiplier scales the whole sum. CalcOneSided covers a stiffener on one side
+ * of the web only: one plate, both web strips, no multiplier. Each method computes the value and, if
+ * logging is active, passes the inputs and result to a log writer, which formats lengths and the
  * inertia result with their units.
  */
 using System;
@@ -43,10 +44,33 @@
         {
             // This is the same expression as the overload above, only without the multiplier, so a
             // change to the formula must be made in both places and in both log templates.
+            // CalcOneSided and its log template follow the same formula with a single plate.
             var a = (2.0 * Math.Pow(b_es, 3.0) * t_s / 12.0) + (2.0 * b_es * t_s * Math.Pow((b_es + t_wc) / 2.0, 2.0)) + (L_w1 * Math.Pow(t_wc, 3.0) / 12.0) + (L_w2 * Math.Pow(t_wc, 3.0) / 12.0);
             if (EqEquation.IsLogginActive())
                 WriteToLog(1, b_es, t_s, t_wc, L_w1, L_w2, a);
             return a;
         }
+        private static void WriteOneSidedToLog(double b_es, double t_s, double t_wc, double L_w1, double L_w2, double Result)
+        {
+            AddEquationToLog("{6} = ({7}{1}3{1}*{8})/12 + {7}*{8}*(({7} + {9})/2.0){1}2{1} + ({10}*{9}{1}3{1}/12) + ({11}*{9}{1}3{1}/12) = ({12}{1}3{1}*{13})/12 + {12}*{13}*(({12} + {14})/2.0){1}2{1} + ({15}*{14}{1}3{1}/12) + ({16}*{14}{1}3{1}/12) = {5}{17}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.I_st), Nomenclature.DisplayName(eNomenclature.b_es), Nomenclature.DisplayName(eNomenclature.t_s), Nomenclature.DisplayName(eNomenclature.t_wc), Nomenclature.DisplayName(eNomenclature.L_w1), Nomenclature.DisplayName(eNomenclature.L_w2), b_es.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_w1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_w2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Inertia, "{2}[", "]{2}")}
+                , "Adapted from DG. 12 p. 66", EQuationPriority.High);
+        }
+        public static double CalcOneSided(double b_es, double t_s, double t_wc, double L_w1, double L_w2)
+        {
+            // The plate terms are counted once, but both web strips stay in full, so the result is
+            // not simply half of Calc. The axis is the middle of the web, as in Calc. With a single
+            // plate this is not the centroid of the section, where the inertia would be smaller.
+            // Example: b_es = 100, t_s = 10, t_wc = 10, L_w1 = L_w2 = 150. The own-axis term is
+            // 100³·10/12 ≈ 833,333, the shift term is 100·10·55² = 3,025,000, and the strips add
+            // 25,000. The total is ≈ 3,883,333 in length units to the fourth power.
+            var ownAxis = Math.Pow(b_es, 3.0) * t_s / 12.0;
+            var shift = b_es * t_s * Math.Pow((b_es + t_wc) / 2.0, 2.0);
+            var webStrips = (L_w1 * Math.Pow(t_wc, 3.0) / 12.0) + (L_w2 * Math.Pow(t_wc, 3.0) / 12.0);
+            var a = ownAxis + shift + webStrips;
+            if (EqEquation.IsLogginActive())
+                WriteOneSidedToLog(b_es, t_s, t_wc, L_w1, L_w2, a);
+            return a;
+        }
     }
 }
